The continue screen can only be left by tapping one of its two popup buttons. On Android the hardware back key does nothing here, so the game just sits paused. Pressing back should leave to the main menu, the same as the back-to-menu button, and projects that don't want this should be able to turn it off.

While the continue screen is up, `Update` only animates the popup header with the "m_continue_wait_0" images and, in the tutorial case, moves the gift heart. It reads no input at all, so the only ways out are the two buttons that `Start` registers on the popup. `clicked` tells us whether a choice has been made: once it is true, `Update` stops rewriting the header. On a phone the back key is the usual way to leave a screen, and here it is ignored even though the screen has a perfectly good "back to menu" action.

I want the back key to reuse the existing `MainMenu` entry point rather than copy any of `DoMainMenuAction`. The button path then stays the single source of behaviour: timeScale reset, the "m_continue_no_gameover" header, the multiplayer `finishGame`, and the loading screen. I'll expose two public fields next to `clicked`: a bool to enable the feature, defaulting to true, and the key itself, defaulting to `KeyCode.Escape`, which is what Unity reports for the Android back button. The key check sits at the top of `Update`, before the header animation, and is guarded by `!clicked`.

Coroutines run synchronously up to their first yield, so `DoMainMenuAction` sets `clicked = true` before `MainMenu` returns. A second key press, or the header line on the same frame, is therefore skipped. `continue_popup` is still non-null at that point, because both actions null it only after setting `clicked`. The case where Continue was pressed without hearts leaves `clicked` false, so back still works there, which is what I'd expect. `Input.GetKeyDown` is frame-based, so it works while `Time.timeScale` is 0. The `clicked` comment needs mending, because `Update` now also stops listening for the key once it is set.

Example: today, pressing Escape on the paused continue screen does nothing and the wait animation keeps cycling. With the new lines, the header switches to "m_continue_no_gameover" and, after `click_delay`, the main menu loads. With `back_key_to_menu` set to false, behaviour is exactly as today. A test should check that one press triggers exactly one `MainMenu`, and that the key is ignored after a successful Continue.

@@ -39,10 +39,18 @@
     private Ray ray;
     private GameObject botonActivo;
     /// <summary>
-    /// Once true, Update stops rewriting the header image, so a button's header stays visible and
-    /// the later nulled popup is never touched.
+    /// Once true, Update stops rewriting the header image and ignores the back key, so a button's
+    /// header stays visible and the later nulled popup is never touched.
     /// </summary>
     private bool clicked;
+    /// <summary>
+    /// When true, pressing back_key before a choice is made acts like the back-to-menu button.
+    /// </summary>
+    public bool back_key_to_menu = true;
+    /// <summary>
+    /// Key that leaves to the main menu; Escape is also reported for the Android back button.
+    /// </summary>
+    public KeyCode back_key = KeyCode.Escape;
     /// <summary>
     /// Real-time stamp used for Update's delta, because scaled time is frozen while timeScale is 0.
     /// </summary>
@@ -295,6 +303,9 @@
 
     public virtual void Update()
     {
+        // The back key reuses MainMenu, which sets clicked before its first wait, so a repeated
+        // press and the header line below are skipped. GetKeyDown still works with timeScale 0.
+        if (!clicked && back_key_to_menu && Input.GetKeyDown(back_key)) MainMenu();
         // PingPong over frameCount cycles 0 to 2 and is rounded by the "0" format. Frame 4 gives
         // 1.32, so "m_continue_wait_01"; frame 5 gives 1.65, so "..._02". Frame counts keep
         // advancing while paused.
